A print failure raised as EPrinter carries only a message and an inner exception, so on a machine with several printers a handler cannot tell which one failed unless the name is buried in the text. Let code that raises the exception optionally supply the printer's name. Handlers should be able to read it separately, and the message should show it. Exceptions raised without a name must behave as they do now.

EPrinter is the exception type for printing trouble, yet nothing in it is about a printer. The header says it adds only forwarding members, and that its three instance constructors hand the message and inner exception straight to Exception. The richest of them takes a message and an inner exception and has an empty body. Whoever raises the error may well know which device was in use, but the only place to put that is inside the message string, where a handler would have to parse it back out.

I want the name as a value of its own, so I add a read-only-to-callers PrinterName property and a constructor that takes message, printer name and inner exception. A shorter form with just two strings is tempting, but it would sit beside the existing message-and-exception constructor, and a call passing a literal null as second argument would become ambiguous and stop compiling. Giving the inner exception a default value on the longer form leads to the same clash. Three required arguments avoid it, and a caller with no underlying exception passes null last.

The name should also reach people who only see the text, so I override Message to append it in parentheses. Exception's own ToString builds on Message, so logs that print the whole exception pick it up too. Composing the text when it is read, rather than before calling the base constructor, keeps the wording supplied by the caller apart from the name and needs no separate formatting of a null message: the base class still supplies its usual default text, and the name follows it.

Take the message "Printing failed" with an inner exception. Today Message is "Printing failed", and afterwards it is still that, with PrinterName null. Supplying "Office A4" as well is impossible today because no constructor accepts it; afterwards Message reads "Printing failed (Office A4)" and PrinterName returns "Office A4". An empty name is treated as no name for display, so no bare pair of parentheses appears, while the property returns exactly what was passed. The printing unit throws this exception with a message alone; that call keeps compiling and keeps its text, since it never sets a name. Showing the name there as well would be a separate step in that unit.

The header has to change along with this, because both "only forwarding members" and the count of three constructors stop being true. A test should pin down four things: the message-only and message-with-inner forms leave Message untouched and PrinterName null; the new form exposes the name, the combined text and the same InnerException instance; an empty name adds nothing to Message; and passing a literal null as the second of two arguments still compiles.

@@ -1,6 +1,7 @@
 /*
- * Defines an exception type that adds only forwarding members to System.Exception. Its three
- * instance constructors pass the message and inner exception straight to Exception. The static
+ * Defines an exception type that adds forwarding members and an optional printer name to
+ * System.Exception. Its four instance constructors pass any message and inner exception straight
+ * to Exception; the longest one also keeps the printer name, which Message then shows. The static
  * Create* factories forward to ExceptionHelper with the jw argument cast to ClassReference, and
  * the object-style members forward to TObjectHelper in the same way.
  */
@@ -122,5 +123,34 @@
 		public EPrinter(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Also records which printer failed. innerException may be null; it is not optional, because
+		/// a two-argument form would make a call that passes a literal null ambiguous.
+		/// </summary>
+		public EPrinter(string message, string printerName, Exception innerException) : base(message, innerException)
+		{
+			PrinterName = printerName;
+		}
+
+		/// <summary>
+		/// Name of the printer that failed, or null when the exception was raised without one.
+		/// </summary>
+		public string PrinterName { get; private set; }
+
+		/// <summary>
+		/// The message as given, followed by the printer name in parentheses when there is one.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(PrinterName))
+				{
+					return base.Message;
+				}
+				return base.Message + " (" + PrinterName + ")";
+			}
+		}
 	}
 }
